When a transformation fails, the output file from the previous run is already lost. The file is truncated before the first byte of the new result arrives, so a stylesheet error halfway through leaves a partial or empty document where a good one stood.

Callers of DocumentOperations should be able to ask that a failed transformation leave the existing output file exactly as it was, and create none where there was none. The choice should be off by default, so present callers get the same results as today. Successful runs still put the result at the given output path. Formatting is out of scope.

The weakness sits in TransformWorker.Execute. Both of its branches open the output path with FileMode.Create and then start producing the result. The comment beside the first one already admits the consequence: a failed transform can leave a partial or empty file. Whatever the path held before the run is gone as soon as the stream opens, long before anyone knows whether the run succeeds.

In the stylesheet branch the result is pulled from xmlStream in chunks of up to 4096 bytes and written as it arrives. If the stream is evaluated lazily, which is probably so, a stylesheet error can surface from any Read call, after some chunks are already written. In the registered-transformation branch the callback gets the open stream directly, and when it returns false the code throws InvalidOperationException with the file already truncated.

Take an output file of 9000 bytes from an earlier good run, and a new run in which two full chunks are read and the third Read throws. Under the present lines the file ends up holding 8192 bytes of an unfinished result. With the new setting on, those 8192 bytes go to a separate file that is deleted, and the 9000 old bytes are still in place. With the setting off, the outcome is the 8192 bytes, as now.

The second branch gives a starker case. Suppose the same 9000-byte file, and a callback that returns false without writing anything. Today the file is left with 0 bytes. With the setting on, it keeps its 9000 bytes, and the same exception with the same message is still thrown, so the error that the worker records does not differ.

The remedy is to write the result somewhere else and let it take the output file's place only once it is complete. I considered backing up the old file first and restoring it on failure, but that has the wrong failure mode: if the process dies in the middle, the damaged file sits at the real path and the good one under a strange name. Writing aside first means the real path is not touched until the result is finished.

Buffering the whole result in memory and writing it at the end would be shorter, but the comment on the copy loop says outright that a large output is never held in one buffer. I do not want to undo that decision, and a failure during the final write would still damage the old file. A file beside the output keeps the chunked copy as it stands.

I make this an option and not the new rule. Writing aside needs permission to create files in the output directory, where overwriting one existing file does not, and somebody may look at a partial result to see how far a stylesheet got. So KeepOutputOnFailure is a property on DocumentOperations that starts as false. RecentFileList calls Transform with four arguments and MainForm constructs the object with two; neither signature moves.

Both branches need the same sequence, so I put it in one small private class, TransformOutput, which owns the stream and knows whether it writes directly or aside. Accept closes the stream and, if a separate file is in use, moves it into place. Dispose closes the stream and deletes whatever was not accepted. An exception simply skips Accept, and the using block does the rest, so neither branch needs its own cleanup code. With the option off, the class opens the given path with the same FileMode.Create and FileAccess.Write as today.

The order inside Accept matters. The stream has to be closed before the move, because buffered bytes may still be pending and because an open handle would block the move on Windows. Closing can itself fail, for example on a full disk. That exception then leaves Accept before the output file is touched, and the unfinished file is deleted on the way out.

The separate file lives in the same directory as the output, under a random name. A file in the system's temporary directory could be on another volume, where File.Replace does not work. File.Replace needs an existing target, so a first run with no output file uses File.Move instead. I resolve the output path to a full path once, so that a relative path means the same place when writing and when moving.

Cleanup must not hide the real cause. If deleting the unfinished file fails with an IOException or an UnauthorizedAccessException, Dispose ignores it, because in that situation a more useful exception is usually already on its way to the worker's error handling. The price is a possible stray file beside the output, which is better than reporting a delete problem instead of a stylesheet problem. Any failure of the replacement itself does propagate, so a read-only or locked output file still produces an error.

There are limits. Failure here means an exception, which includes the callback returning false; a transformation that merely records messages and finishes still replaces the file. Cancelling is less certain. If the progress dialog aborts the thread, the using block should run and remove the unfinished file, but how the dialog stops its work still has to be checked, so I do not promise anything about cancellation in the property's documentation.

The worker takes the setting in its constructor, next to the other inputs, and does not read it back from the owning object. Transform passes the current value when it builds the worker, so a change made while a run is under way cannot switch the mode halfway. The comment about truncation has to change as well, since it holds only when the output is written directly, and the outputPath parameter text on Transform should point to the new property.

Tests should go through Transform with the property on. One puts known text at the output path, runs a transformation that throws, and checks that the status is Failed, the text is unchanged and the directory holds no extra file. A second does the same with no output file and expects none afterwards. A third checks that a successful run replaces an existing file and also creates a missing one. A last one leaves the property alone and asserts that it is false, which pins the default for present callers.

@@ -53,6 +53,21 @@
 			get { return lastResult; }
 		}
 
+		bool keepOutputOnFailure = false;
+
+		/// <summary>
+		/// Controls if a transformation that fails leaves the output file as it was before the
+		/// run. When set, the result is written to a separate file in the same directory, which
+		/// takes the place of the output file only once it is complete. When not set (the
+		/// default), the output file is written directly and a failed run can leave it partial or
+		/// empty. Only Transform reads this option.
+		/// </summary>
+		public bool KeepOutputOnFailure
+		{
+			get { return keepOutputOnFailure; }
+			set { keepOutputOnFailure = value; }
+		}
+
 		public String OutputFormat
 		{
 			get { return outputFormat; }
@@ -65,7 +80,8 @@
 		/// <param name="format">The format used to look up the transformation when no stylesheet is given</param>
 		/// <param name="sourceUri">The uri of the xml document</param>
 		/// <param name="stylesheetUri">The stylesheet uri</param>
-		/// <param name="outputPath">The file where the transformation result of the operation is stored.</param>
+		/// <param name="outputPath">The file where the transformation result of the operation is stored.
+		/// KeepOutputOnFailure controls what a failed operation leaves there.</param>
 		/// <returns>The status of the operation</returns>
 		public DocumentOperations.OperationStatus Transform(String format, String sourceUri, String stylesheetUri, String outputPath)
 		{
@@ -75,7 +91,8 @@
                 stylesheetUri, 
                 outputPath,
                 OutputFormat,
-                null);
+                null,
+                KeepOutputOnFailure);
 		
 			// The elapsed time covers the whole dialog, including the thread start and the timer's
 			// polling delay, not only the transformation.
@@ -267,13 +284,17 @@
 
             private Recorder recorder;
 
-            public TransformWorker(String format, String sourceUri, String stylesheetUri, String outputPath, String settingsName, Recorder recorder)
+            ///<summary>Controls if a failed operation leaves the output file as it was</summary>
+            private bool keepOutput = false;
+
+            public TransformWorker(String format, String sourceUri, String stylesheetUri, String outputPath, String settingsName, Recorder recorder, bool keepOutput)
 			{
                 this.format = format;
 				this.sourceUri = sourceUri;
 				this.stylesheetUri = stylesheetUri;
 				this.outputPath = outputPath;
 				this.settingsName = settingsName;
+				this.keepOutput = keepOutput;
                 // A null recorder is replaced so that Owner never returns null for the progress
                 // form's polling.
                 if ((this.recorder = recorder) == null)
@@ -304,9 +325,9 @@
                             if (xmlStream == null)
                                 throw new FileNotFoundException("The document " + sourceUri + " could not be read.");
 
-                            // FileMode.Create truncates an existing output file, so a failed
-                            // transform can leave a partial or empty file.
-                            using (Stream ws = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                            // Unless keepOutput is set, an existing output file is truncated here,
+                            // so a failed transform can leave a partial or empty file.
+                            using (TransformOutput output = new TransformOutput(outputPath, keepOutput))
                             {
                                 // The result is copied in 4096-byte chunks, so a large output is
                                 // never held in one buffer.
@@ -314,7 +335,10 @@
 
                                 int bytesRead;
                                 while ((bytesRead = xmlStream.Read(buffer, 0, buffer.Length)) > 0)
-                                    ws.Write(buffer, 0, bytesRead);
+                                    output.Stream.Write(buffer, 0, bytesRead);
+
+                                // Reached only when the whole result has been read and written.
+                                output.Accept();
                             }
                         }
                     }
@@ -330,16 +354,19 @@
 
                             if (t != null)
                             {
-                                using (Stream ws = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                                using (TransformOutput output = new TransformOutput(outputPath, keepOutput))
                                 {
                                     // The callback receives its arguments positionally: source,
                                     // output stream, settings, recorder.
                                     if (t(new object[] {
                                         source,
-                                        ws,
+                                        output.Stream,
                                         DocumentSettings.Create(settingsName),
                                         recorder }))
+                                    {
+                                        output.Accept();
                                         return;
+                                    }
                                     throw new InvalidOperationException("The document " + sourceUri + " could not be transformed to XSL-FO.");
                                 }
                             }
@@ -382,6 +409,79 @@
 
 
 		}
+        /// <summary>
+        /// The file a transformation writes its result to: either the output file itself or, when
+        /// the previous output has to survive a failure, a separate file that replaces it on
+        /// Accept and is deleted on Dispose otherwise.
+        /// </summary>
+        private class TransformOutput : IDisposable
+        {
+            private String outputPath;
+
+            ///<summary>The separate file, or null when the output file is written directly</summary>
+            private String pendingPath = null;
+
+            private Stream stream;
+
+            public TransformOutput(String outputPath, bool keepOutput)
+            {
+                this.outputPath = outputPath;
+                if (keepOutput)
+                {
+                    // The separate file is in the directory of the output file, because a file can
+                    // only be replaced by one on the same volume.
+                    this.outputPath = System.IO.Path.GetFullPath(outputPath);
+                    this.pendingPath = System.IO.Path.Combine(
+                        System.IO.Path.GetDirectoryName(this.outputPath),
+                        System.IO.Path.GetRandomFileName());
+                }
+                this.stream = new FileStream(pendingPath == null ? this.outputPath : pendingPath, FileMode.Create, FileAccess.Write);
+            }
+
+            ///<summary>The stream that receives the result</summary>
+            public Stream Stream
+            {
+                get { return this.stream; }
+            }
+
+            ///<summary>Closes the stream and puts the complete result in the output file</summary>
+            public void Accept()
+            {
+                stream.Close();
+                if (pendingPath == null)
+                    return;
+
+                // Replace needs an existing file, Move needs a free name.
+                if (System.IO.File.Exists(outputPath))
+                    System.IO.File.Replace(pendingPath, outputPath, null);
+                else
+                    System.IO.File.Move(pendingPath, outputPath);
+                pendingPath = null;
+            }
+
+            ///<summary>Closes the stream and deletes a separate file that was not accepted</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    if (pendingPath != null)
+                    {
+                        // A file that cannot be deleted is left behind, so that the error of the
+                        // transformation is the one that is reported.
+                        try
+                        {
+                            System.IO.File.Delete(pendingPath);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Runs on the progress form's thread. Created decides ownership: only a document this
         /// worker built is saved or completed, and disposed.
